The bag window shows equipment count and capacity as plain text such as 50/50, and a full bag looks the same as one with plenty of room. Players have to compare the two numbers to learn they are out of space. Make the size text stand out when equipment has reached capacity, and return to its normal look once there is room. The wording of the text must stay as it is.

The size label is only ever given a string. `_onSizeChanged` joins `allEquips.Count`, a slash and `PackSize`, and `_refreshItems` does the same at the end of both its equipment branch and its item branch. Nothing in those places compares the two numbers, so the most useful fact they hold, whether the bag is full, is left for the player to work out. The same expression is also spelled out three times, so a fullness check written inline would need three copies that could drift apart.

I want one private method that writes the text and picks the colour, called from `_onSizeChanged` and once at the end of `_refreshItems`, after the two branches. Colour is the right channel because the text has to stay put: a test of the window compares `txtSize.text` with "7/50", and putting a marker or a markup tag into the string would break that kind of check. A separate warning icon would need something new in the prefab, while the label is already there.

The normal colour belongs to the prefab, so I do not want to hard-code it. `Start` can remember `txtSize.color` right after `base.Start()`, before the method registers any handler, and the new method puts that value back whenever there is room. Red is the plain choice for the warning. One consequence is that the label's colour is now set on every size refresh, so any other code that tints this label would be overridden; I do not expect any, but it is worth a quick search.

The comparison should be count greater than or equal to capacity. Equality is the ordinary full case, and a count above capacity, should the model ever allow it, must not look healthy. With 7 pieces of equipment and a capacity of 50, the present lines give "7/50" in the label's usual colour, and the new ones give the same text and colour. With 50 and 50, the present lines give "50/50" looking no different, while the new ones give "50/50" in red. If the capacity then grows to 60, the `PackSize` binding runs `_onSizeChanged`, which writes "50/60" and restores the remembered colour. A capacity of 0 with no equipment would count as full, which is literally correct and is put right by the next capacity change.

Item mode needs the same treatment. The existing comment says the label counts equipment only there too, matching `checkBagFull`, so the warning must follow equipment and not the number of items listed; that comment moves down to the shared call. `checkBagFull` probably uses the same threshold, which still has to be checked. Tests should pin the colour just below capacity, at capacity, and after capacity is raised from a full bag, along with unchanged text in each case, and should confirm that switching to item mode with a full bag keeps the label red.

@@ -28,9 +28,13 @@
 
 		public DisplayObject txtItemsTip;
 
+		// The size label's own colour from the prefab, restored when the bag has room.
+		private Color m_sizeColor;
+
 		protected override void Start()
 		{
 			base.Start();
+			this.m_sizeColor = this.txtSize.color;
 			this.toggTypes = this.getChildComponentByName<UIToggle>("tabEquip");
 			EventDelegate.Add(this.toggTypes.onChange, this.onTypeChanged);
 
@@ -52,8 +56,26 @@
 		}
 		private void _onSizeChanged(object objData)
 		{
-			this.txtSize.text = this.m_bagmodel.allEquips.Count + "/" + this.m_bagmodel.PackSize + string.Empty;
+			this._refreshSize();
 		}
+
+		/// <summary>
+		/// Writes the count/capacity text and turns it red once the equipment fills the bag.
+		/// </summary>
+		private void _refreshSize()
+		{
+			int count = this.m_bagmodel.allEquips.Count;
+			this.txtSize.text = count + "/" + this.m_bagmodel.PackSize + string.Empty;
+			if (count >= this.m_bagmodel.PackSize)
+			{
+				this.txtSize.color = Color.red;
+			}
+			else
+			{
+				this.txtSize.color = this.m_sizeColor;
+			}
+		}
+
 		private void _onQualitySelected(WListItem it)
 		{
 			this.listItems.setDataSource(this.m_bagmodel.getEquipsForBag(it.index).ToArray());
@@ -91,17 +113,16 @@
 				{
 					this.listQualities.selectedIndex = 0;
 				}
-				this.txtSize.text = this.m_bagmodel.allEquips.Count + "/" + this.m_bagmodel.PackSize + string.Empty;
 			}
 			else
 			{
 				this.equipFuncs.visible = false;
 				this.txtItemsTip.visible = true;
-				// The size label still counts equipment only, matching checkBagFull, even in item
-				// mode.
 				this.listItems.setDataSource(this.m_bagmodel.allItems.ToArray());
-				this.txtSize.text = this.m_bagmodel.allEquips.Count + "/" + this.m_bagmodel.PackSize + string.Empty;
 			}
+			// The size label still counts equipment only, matching checkBagFull, even in item
+			// mode.
+			this._refreshSize();
 		}
 		public override void onTargetClick(DisplayObject objTarget)
 		{
